Calendar locations are listed by sequence, but nothing stops two of them holding the same one, so their order is left to chance and slotting a location between others means editing each neighbour by hand. The list also stops at 19, and a location stored beyond that opens with no position selected.

Saving a location onto a taken position should move the others up just enough to make way, and the confirmation should say how many moved. The sequence list should show who holds each position, grow with the number of locations and keep an out-of-range value. New locations should start on the lowest free position.

The sequence value is the only sort key for the grid: rooms are fetched with "sequence DESC", so the highest value comes first. Nothing in the save handler looks at what the other rooms hold. After a successful update or insert it stores the room in the session, rebinds the grid and shows a fixed message. Two rooms can therefore end up on one value, and the order between them is whatever the database happens to return.

The dropdown makes this worse. BindSequence adds bare numbers while i is below 20, so the choices are 0 to 19 and none of them says whether it is in use. An administrator has to remember the positions or go back to the grid. Once there are more than twenty rooms, distinct positions are impossible to pick from this list at all.

There is also a quiet loss in PopulateFormValues. It clears the selection and only selects an item if FindByValue finds one. For a room stored at 25 nothing is found, and a DropDownList with no selection falls back to its first item, which is 0. Saving that form for some other reason then probably writes 0 over the 25. Since the positions are about to matter more, the list has to be able to show whatever the room really holds.

The core is a small cascade that runs after the room is stored. I start with the saved room's position as the last occupied one and walk the other rooms upwards from there. A room at or below the last occupied position moves to the next one; the first room strictly above it ends the walk. Gaps absorb the movement, so rooms beyond a gap keep their values.

Take Hall at 5, Gym at 6 and Annex at 9, and a new Studio saved at 5. Under the present lines Studio and Hall both hold 5 and the message is just "your Location was created successfully." With the new lines Hall goes to 6, Gym goes to 7, and Annex at 9 is above 7, so the walk stops. The grid reads Annex, Gym, Hall, Studio, and the message gains " 2 other Locations were moved up to make way."

Moving a room works the same way because the walk skips the saved room by recId. If a room goes from 8 to 5 while others sit at 5, 6 and 7, those become 6, 7 and 8, and the last lands exactly on the vacated position. Rooms that already share a value are covered too: two others both at 5 become 6 and 7, keeping the relative order in which they were fetched. The consequence is that saving a room which already shares its position separates it from the others even if only its name changed, which is what the request implies.

I considered refusing a taken position with a message, in the way the insert path refuses a duplicate name. That keeps values distinct but leaves the tedious part in place, since placing a room between two neighbours would still mean opening each of them, from the top down. Renumbering every room from zero on each save is the other obvious route, but it rewrites records that have no conflict and throws away gaps somebody may have left on purpose. The cascade touches only what it must.

The order of writes matters. The room itself is stored first, then the session is set, and only then do the others move. If something throws halfway, the worst outcome is a shared position, which is no worse than today, and for a new room the session already holds it, so a second attempt updates instead of inserting twice. If an update of another room reports false, I count it separately and say that some Locations still share a position, because claiming success there would be misleading.

Both save branches end in the same steps, so I put them in one ShowSaved method that takes the existing message text. When nothing moves, the moves text is empty and the administrator sees exactly the wording used today. It also rebuilds the dropdown, because the names beside the positions would otherwise describe the arrangement from before the save.

For the dropdown, the number of regular positions becomes the larger of 20 and the room count plus one. With 7 rooms that is still 0 to 19; with 24 rooms it is 0 to 24. One more position than there are rooms guarantees that at least one is free, so the lowest free position suggested for a new room is always in the list. A value outside the range is added at whichever end keeps the list in numeric order, so a room at 25 among 7 rooms sees 0 to 19 followed by 25, with 25 selected.

Each item's value stays the plain number and only the text changes, for instance "5 (Hall)". That matters because the posted value is parsed as an integer when the form is read back. The room being edited is left out of its own label, so its current position reads as free unless another room shares it. The names are item text in a DropDownList, which the platform encodes when it renders, whereas the result label would need separate care; that is why the confirmation gives a count and no names.

BindSequence now clears the list before filling it, where it used to append. ReloadControl calls it as well, and a host that calls it after the first load currently gets the numbers twice. Clearing would drop the current choice, which appending left alone, so ReloadControl reads the selected value first and hands it back. If the markup declares items of its own in that dropdown they would go too; that still has to be checked, though a non-numeric placeholder would make little sense there.

Two administrators saving at the same moment can still produce a shared position, since there is no transaction around the moves. I accept that: the rooms are read fresh right before the walk, and saving either of the tied rooms again settles it. The extra reads and the handful of single-record updates should be harmless for a list of this size.

Tests should pin the cascade first: a free position moves nobody and leaves the message as it is, a taken one stops at the first gap, a move from 8 to 5 fills 8 again, and existing ties separate. Next come the suggestions and the list: with rooms at 0, 1 and 3 a new room opens on 2, and a room at 25 opened and saved unchanged is still at 25. Finally, calling ReloadControl after the first load should leave each number in the list once, with the same one selected.

@@ -5,6 +5,10 @@
  * that the name is unique. New and Cancel clear the session, and Edit fills both the form and the
  * session. Deletion is refused while any calendar event references the room, and every handler
  * logs its exceptions and redirects to an error page.
+ *
+ * The sequence doubles as the room's position in the list. Saving a room onto a position that is
+ * already taken moves the rooms in the way up, stopping at the first gap. The sequence list names
+ * the rooms that hold each position, and a new room starts on the lowest free one.
  */
 using System;
 using System.Web;
@@ -24,8 +28,13 @@
 	/// </summary>
 	public void ReloadControl()
 	{
+		// The sequence list is rebuilt from empty, so the current choice is handed back to it.
+		// TryParse leaves 0 when nothing has been bound yet.
+		int _selected;
+		int.TryParse(ddSequence.SelectedValue, out _selected);
+
 		BindGrid();
-		BindSequence();
+		BindSequence(0, _selected);
 		BindEventTypes();
 		// The typeof guard keeps pages that do not define setLoadOptions from raising a script
 		// error.
@@ -36,8 +45,7 @@
 	{
 		try
 		{
-			// Rooms are sorted by sequence descending, so higher sequence values are listed first.
-			ArrayList _calendarRoom = (ArrayList)xData.GetTypedCollection("recId", typeof(oCalendarRoom), "sequence DESC", "pal_", false);
+			ArrayList _calendarRoom = LoadRooms();
 			rptCalendarRoom.DataSource = _calendarRoom;
 			rptCalendarRoom.DataBind();
 		}
@@ -50,17 +58,86 @@
 		}
 	}
 
-	private void BindSequence()
-	{
-		try
-		{
-			int i = 0;
-			// Adds items with values 0 to 19, appending to whatever items already exist.
-			while (i < 20)
-			{
-				ddSequence.Items.Add(new ListItem(i.ToString(), i.ToString()));
-				i++;
-			}
+	/// <summary>
+	/// Rooms are sorted by sequence descending, so higher sequence values are listed first. The
+	/// result is never null.
+	/// </summary>
+	private ArrayList LoadRooms()
+	{
+		ArrayList _rooms = (ArrayList)xData.GetTypedCollection("recId", typeof(oCalendarRoom), "sequence DESC", "pal_", false);
+		if (_rooms == null)
+			_rooms = new ArrayList();
+		return _rooms;
+	}
+
+	/// <summary>
+	/// Builds the list text for a position: "5" when it is free, "5 (Hall, Gym)" when other rooms
+	/// hold it. The room with the given recId is left out, as it does not stand in its own way.
+	/// </summary>
+	private string DescribePosition(int _sequence, ArrayList _rooms, int _recId)
+	{
+		string _names = string.Empty;
+		foreach (oCalendarRoom _other in _rooms)
+		{
+			if ((_other.sequence == _sequence) && (_other.recId != _recId))
+			{
+				if (_names == string.Empty)
+					_names = _other.name;
+				else
+					_names += ", " + _other.name;
+			}
+		}
+
+		if (_names == string.Empty)
+			return _sequence.ToString();
+		return _sequence.ToString() + " (" + _names + ")";
+	}
+
+	/// <summary>
+	/// Returns the lowest position, counting from 0, that no room holds.
+	/// </summary>
+	private int FindFreeSequence()
+	{
+		ArrayList _taken = new ArrayList();
+		foreach (oCalendarRoom _other in LoadRooms())
+		{
+			_taken.Add(_other.sequence);
+		}
+
+		int _free = 0;
+		while (_taken.Contains(_free))
+		{
+			_free++;
+		}
+		return _free;
+	}
+
+	/// <summary>
+	/// Rebuilds the sequence list for the room with the given recId (0 for none) and selects the
+	/// given sequence.
+	/// </summary>
+	private void BindSequence(int _recId, int _sequence)
+	{
+		try
+		{
+			ArrayList _rooms = LoadRooms();
+			// One position more than there are rooms means that at least one is always free.
+			int _positions = Math.Max(20, _rooms.Count + 1);
+
+			ddSequence.Items.Clear();
+			// A sequence outside the regular positions gets an item of its own, at the end that
+			// keeps the list in numeric order, so that saving the form does not change it.
+			if (_sequence < 0)
+				ddSequence.Items.Add(new ListItem(DescribePosition(_sequence, _rooms, _recId), _sequence.ToString()));
+			for (int i = 0; i < _positions; i++)
+			{
+				ddSequence.Items.Add(new ListItem(DescribePosition(i, _rooms, _recId), i.ToString()));
+			}
+			if (_sequence >= _positions)
+				ddSequence.Items.Add(new ListItem(DescribePosition(_sequence, _rooms, _recId), _sequence.ToString()));
+
+			ddSequence.ClearSelection();
+			ddSequence.Items.FindByValue(_sequence.ToString()).Selected = true;
 		}
 		catch (Exception err)
 		{
@@ -139,10 +216,8 @@
 			}
 
 			//populate sequence
-			ddSequence.ClearSelection();
-			// A sequence outside 0 to 19 has no matching item, so the selection stays cleared.
-			if (ddSequence.Items.FindByValue(_room.sequence.ToString()) != null)
-				ddSequence.Items.FindByValue(_room.sequence.ToString()).Selected = true;
+			// The list is rebuilt for each room, so the names beside the positions are current.
+			BindSequence(_room.recId, _room.sequence);
 		}
 		catch (Exception err)
 		{
@@ -185,19 +260,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves other rooms up so that none shares the position of the saved room. With rooms at 5, 6
+	/// and 9, saving another at 5 moves the first two to 6 and 7 and leaves the one at 9 alone.
+	/// Returns the text to add to the confirmation, which is empty when nothing was in the way.
+	/// </summary>
+	private string MakeWay(oCalendarRoom _room)
+	{
+		int _moved = 0;
+		int _failed = 0;
+		// The highest position known to be occupied so far.
+		int _last = _room.sequence;
+
+		// The rooms come highest first, so walking from the end goes up through the positions.
+		ArrayList _rooms = LoadRooms();
+		for (int i = _rooms.Count - 1; i >= 0; i--)
+		{
+			oCalendarRoom _other = (oCalendarRoom)_rooms[i];
+			if ((_other.recId == _room.recId) || (_other.sequence < _room.sequence))
+				continue;
+			// The first gap absorbs the movement, and everything above it can stay.
+			if (_other.sequence > _last)
+				break;
+
+			_last++;
+			_other.sequence = _last;
+			if (xData.UpdateTyped("recId", _other.recId.ToString(), typeof(oCalendarRoom), _other, "pal_", false))
+				_moved++;
+			else
+				_failed++;
+		}
+
+		string _message = string.Empty;
+		if (_moved == 1)
+			_message = " 1 other Location was moved up to make way.";
+		else if (_moved > 1)
+			_message = " " + _moved.ToString() + " other Locations were moved up to make way.";
+		if (_failed > 0)
+			_message += " " + _failed.ToString() + " could not be moved, so some Locations still share a position.";
+		return _message;
+	}
+
+	/// <summary>
+	/// Completes a successful save: keeps the room in the session, makes way for it in the list
+	/// and refreshes everything that shows positions before confirming.
+	/// </summary>
+	private void ShowSaved(oCalendarRoom _room, string _message)
+	{
+		// The session comes first, so that a failure while moving other rooms cannot lead to a
+		// second insert of this one.
+		Session["Room"] = _room;
+		string _moves = MakeWay(_room);
+		BindGrid();
+		BindSequence(_room.recId, _room.sequence);
+		pnlResult.Visible = true;
+		lblResult.Text = _message + _moves;
+	}
+
 	#region events
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		try
 		{
-			// Binding only on the first load avoids appending a second set of sequence items and
-			// overwriting posted selections.
+			// Binding only on the first load avoids overwriting posted selections. The sequence
+			// list is rebuilt later, whenever a room is opened or saved.
 			if (!Page.IsPostBack)
 			{
 				//fill grid and reset form
 				BindGrid();
-				BindSequence();
+				BindSequence(0, 0);
 				BindEventTypes();
 			}
 			// This runs on postbacks too, so the client options script is set up after every
@@ -219,7 +351,9 @@
 			// one.
 			utils.disposeSession("Room");
 			oCalendarRoom _room = new oCalendarRoom();
-			// A new oCalendarRoom resets the form to that object's default values.
+			// A new oCalendarRoom resets the form to that object's default values, except for the
+			// sequence, which starts on a position that pushes no other room aside.
+			_room.sequence = FindFreeSequence();
 			PopulateFormValues(_room);
 			TogglePanels("pnlForm");
 		}
@@ -313,10 +447,7 @@
 				// refreshed only after the update succeeds.
 				bool _updated = xData.UpdateTyped("recId", _room.recId.ToString(), typeof(oCalendarRoom), _room, "pal_", false);
 				if (_updated) {
-					Session["Room"] = _room;  // Update the session.
-					BindGrid(); 
-					pnlResult.Visible = true;
-					lblResult.Text = "your changes were updated successfully.";
+					ShowSaved(_room, "your changes were updated successfully.");
 				}
 			}
 			else
@@ -331,10 +462,7 @@
 					_room.recId = xData.SaveTyped("recId", typeof(oCalendarRoom), _room, "pal_", false);
 					if (_room.recId > 0)
 					{
-						Session["Room"] = _room;  // Update the session.
-						BindGrid();
-						pnlResult.Visible = true;
-						lblResult.Text = "your Location was created successfully.";
+						ShowSaved(_room, "your Location was created successfully.");
 					}
 				}
 				else
